Slag video display settings can only be loaded by creating a new object, so a display holding one must swap it out to show saved settings, and nothing returns it to its starting view. The starting view (interpolated plus spot, palette 1) is also missing when settings are built around existing slag detection settings.

Let an existing settings object take over saved text, go back to the starting view alone, or go back to all defaults. Malformed text must leave it untouched. Every newly built object should open in the starting view. The stored XML and loading into a new object stay as they are.

The class has one way in for saved settings: the static FromString, which either returns a fresh default object for blank text or parses the text and hands it to a private static FromXml. Both paths end in a new SlagVideoDisplayControlSettings. Anything that already holds an instance, which in a WPF settings class is probably a control or a view model, has to be told about the replacement. I want the existing object to be able to change its own contents instead.

The second gap is in the constructors. The parameterless one chains to the one taking SlagDisplaySettings and then sets PaletteState to InterpolatedAndSpot and SelectedPalette to 1. The other constructor only stores its argument. So the slag starting view depends on which constructor a caller happens to pick, and the two assignments sit where nobody can reuse them later to return a display to that view.

These belong together. If going back to the starting view is an operation of its own, the constructor that everything passes through can call it, and the parameterless constructor needs no body beyond a comment. I make that operation RestoreStartView, holding the same two assignments, and call it right after SlagDisplaySettings is stored. PaletteSettings must already exist by then; the parameterless constructor relies on it straight after the same chained call, so I expect the base class to have it ready.

This does alter one result on purpose. Take a caller that builds the object around its own SlagDisplaySettings and touches nothing else. Under the present code the palette keeps whatever the base class gives it, because nothing in that constructor sets it. With the new code the same call yields InterpolatedAndSpot and palette 1. A caller that sets its own palette after construction still gets its own, since the assignment happens inside the constructor.

For loading in place, the reading step has to work on an instance. The private static FromXml creates an object, fills SlagDisplaySettings in an object initializer, and then calls the two-argument FromXml to fill the shared values from the same root. I turn that into an instance method, ReadSettings, doing the same two things in the same order on this. FromString then creates the default object first and calls ReadSettings on it only when the text is not blank. Being private, the old method can go without affecting other files.

FromString keeps its results. For a string of two spaces it returns an untouched default object today, and it still does: the object is created, the blank check skips the reading, and the object comes back with palette 1. For real text, the defaults are in place before the XML is read, exactly as now, and malformed text still throws out of XElement.Parse. A root with no "SlagDisplay" child still passes null to SlagDisplaySettings.FromXml, so I neither improve nor worsen that case.

The tempting version of Load is to parse the text and call ReadSettings on the live object directly. I reject it for two reasons. The shared reader might leave a value alone when its element is absent, and then a partial text would give different results depending on what the object held before. A failure halfway through reading would also leave the slag part new and the shared part old.

So Load goes through FromString first and gets a complete separate object. Then it takes that object's AsXml and reads it into itself. A setting the text omits ends up with whatever FromString gives it, not with the leftover from the live object. Any exception from parsing or interpreting the text happens before the live object has changed. The price is one extra trip through XML, which is nothing for a settings load.

I also consider copying properties from the loaded object one by one. That would mean this class knowing every shared display value of its base, and silently missing any that is added later. The XML pair already covers them: AsXml adds the shared values through ApplyAsXml, and the two-argument FromXml reads them back from the same root. The consequence is that only what is written to XML is carried over, so I say that in the summary of AsXml.

RestoreDefaults follows from the same idea: it reads the AsXml of a brand new instance into this one. It differs from RestoreStartView in reach. Suppose an operator has chosen palette 3 and also adjusted the slag detection display. RestoreStartView brings the palette back to 1 and leaves SlagDisplaySettings alone. RestoreDefaults brings back both. Today neither is possible without building another object. Calling Load with null or blank text has the same effect as RestoreDefaults, which matches how FromString already treats such text.

One thing callers need to know is what happens to the SlagDisplaySettings object itself. The constructor stores the given instance without copying, so a caller may still hold it and expect its changes to show up. Load and RestoreDefaults assign the result of SlagDisplaySettings.FromXml, which is probably always a new object. The caller's own object is therefore not overwritten, but it is also no longer connected. I think that is the right way round, since overwriting someone else's object would be the nastier surprise, and I state it in the property's summary.

The stored format does not move. AsXml still produces a "SlagVideoDisplay" root, and the reader still looks for "SlagDisplay", so text saved earlier loads as before and text saved afterwards looks the same. None of the new methods raises a change notification by itself; whether the palette or slag settings announce their own changes still has to be checked before a view relies on it.

Tests should pin the constructor first: built around a given SlagDisplaySettings, the object holds that same reference and reports InterpolatedAndSpot with palette 1. Next, RestoreStartView after changing both palette values puts them back and keeps the SlagDisplaySettings reference. RestoreDefaults on an altered object should give AsXml output equal to that of a new one.

For Load, the strongest check is equivalence: whatever the target held before, its AsXml afterwards should equal that of FromString for the same text, including for blank text. A second test passes an unclosed "<SlagVideoDisplay>" tag to an object set to palette 3 and expects the XML exception, with palette 3 and the slag settings reference still in place. A last one confirms that the object handed to the constructor is not modified by a later Load.

@@ -6,7 +6,8 @@
 namespace DalneTec.UI.Wpf.DisplaySettings
 {
     /// <summary>
-    /// A slag video display settings
+    /// A slag video display settings. An instance can stay with its display: saved settings can be
+    /// loaded into it, and its view or all of its settings can be put back to the slag defaults.
     /// </summary>
     public class SlagVideoDisplayControlSettings : VideoDisplayControlSettingsBase
     {
@@ -15,10 +16,7 @@
         /// </summary>
         public SlagVideoDisplayControlSettings(): this(new SlagDisplaySettings())
         {
-            // Start in spot view
-            PaletteSettings.PaletteState = PaletteState.InterpolatedAndSpot;
-            // Select palette 1
-            PaletteSettings.SelectedPalette = 1;
+            // The start view is set by the constructor this one chains to
         }
 
         /// <summary>
@@ -31,10 +29,15 @@
             // The instance is stored as given and not copied, so later changes by the caller show
             // up in these settings.
             SlagDisplaySettings = slagDisplaySettings;
+
+            // Every new instance opens in the slag start view, whichever constructor is used
+            RestoreStartView();
         }
 
         /// <summary>
-        /// Settings with respect to slag detection display
+        /// Settings with respect to slag detection display. <see cref="Load"/> and
+        /// <see cref="RestoreDefaults"/> put another object here; an object handed over earlier is
+        /// not overwritten, but its later changes no longer show up in these settings.
         /// </summary>
         public SlagDisplaySettings SlagDisplaySettings { get; set; }
 
@@ -71,6 +74,41 @@
         #endregion
 
         /// <summary>
+        /// Puts the palette back to the view a slag display starts in; the slag detection display
+        /// settings are kept
+        /// </summary>
+        public void RestoreStartView()
+        {
+            // Start in spot view
+            PaletteSettings.PaletteState = PaletteState.InterpolatedAndSpot;
+            // Select palette 1
+            PaletteSettings.SelectedPalette = 1;
+        }
+
+        /// <summary>
+        /// Puts all saved settings of this instance back to the slag defaults
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The defaults come over as XML, so the shared base-class settings are covered as well
+            ReadSettings(new SlagVideoDisplayControlSettings().AsXml());
+        }
+
+        /// <summary>
+        /// Loads saved settings into this instance, with the same outcome as <see cref="FromString"/>
+        /// </summary>
+        /// <param name="settings">XML string to be loaded; null, empty or whitespace gives defaults</param>
+        public void Load(string settings)
+        {
+            // Read into a separate instance first. Malformed text throws here, before this instance
+            // has changed, and a setting the text leaves out ends up as FromString gives it and not
+            // as it was set here.
+            var loadedSettings = FromString(settings);
+
+            ReadSettings(loadedSettings.AsXml());
+        }
+
+        /// <summary>
         /// Creates and settings instance from a string value
         /// </summary>
         /// <param name="settings">XML string to be parsed</param>
@@ -79,35 +117,32 @@
         {
             // Null, empty or whitespace text gives defaults, which start in interpolated-plus-spot
             // view with palette 1; other text must be well-formed XML.
-            if (string.IsNullOrWhiteSpace(settings))
-                return new SlagVideoDisplayControlSettings();
+            var newSettings = new SlagVideoDisplayControlSettings();
 
-            return FromXml(XElement.Parse(settings));
+            if (!string.IsNullOrWhiteSpace(settings))
+                newSettings.ReadSettings(XElement.Parse(settings));
+
+            return newSettings;
         }
 
 
         /// <summary>
-        /// Creates a new instance from given xml
+        /// Reads the given xml into this instance
         /// </summary>
-        /// <param name="settingsRoot">xml to be parsed</param>
-        /// <returns>Instance corresponding to the given xml</returns>
-        private static SlagVideoDisplayControlSettings FromXml(XElement settingsRoot)
+        /// <param name="settingsRoot">xml to be read</param>
+        private void ReadSettings(XElement settingsRoot)
         {
-            // The object initializer runs after the parameterless constructor, so its palette
-            // defaults are set first and then this step replaces only SlagDisplaySettings. A
-            // missing "SlagDisplay" element passes null on to SlagDisplaySettings.FromXml.
-            var settings = new SlagVideoDisplayControlSettings { SlagDisplaySettings = SlagDisplaySettings.FromXml(settingsRoot.Element("SlagDisplay")) };
+            // This step replaces only SlagDisplaySettings. A missing "SlagDisplay" element passes
+            // null on to SlagDisplaySettings.FromXml.
+            SlagDisplaySettings = SlagDisplaySettings.FromXml(settingsRoot.Element("SlagDisplay"));
 
-            // Apply settings from derived types
-            FromXml(settings, settingsRoot);
-
-            // The base FromXml has already filled the shared palette and display values from the
-            // same root.
-            return settings;
+            // The base FromXml fills the shared palette and display values from the same root.
+            FromXml(this, settingsRoot);
         }
 
         /// <summary>
-        /// Gets an XML representation of the settings.
+        /// Gets an XML representation of the settings. Load and RestoreDefaults also use it to carry
+        /// settings from one instance to another, so a setting not written here is not carried over.
         /// </summary>
         /// <returns>XML string that can be passed to ProcessManager.ExchangeData</returns>
         internal override XElement AsXml()
